The text form of a special offer says nothing about its lots or show conditions beyond a list type name, so a log line or error message about a bad offer hides its contents. It should show the entries and keep an empty list distinguishable from a missing one.

ToString is the only diagnostic text this model offers, and it hands lots and showCondition directly to string.Concat. Concat calls ToString on each list, and List has no override of its own, so the result is the generic type name. Every offer that has a lots list therefore prints the same text for it, whatever the list holds. When an offer looks wrong, that is the part I would most want to read, because the lots and conditions carry the nested data.

With two lots, the present text contains lots=System.Collections.Generic.List`1[Logic.ProtocolModels.SpecialOfferLotProtocolModel], and an empty list gives exactly the same. After the change, two lots give lots=[first, second], where each part is the lot's own text, and an empty list gives lots=[]. A null list prints as nothing today, and I keep that: it matches how a null startCounterValue already prints, and it now stands clearly apart from the brackets. showCondition follows the same rules.

I considered printing only a count, which would be shorter, but a count does not tell which lot is the odd one. Each entry is described by its own ToString, so the detail depends on the nested types. They probably describe themselves in a similar way; the condition groups still have to be checked, since a group that prints an inner list directly would have the same weakness one level down. Even then, the number of groups becomes readable. A small private generic helper serves both lists, and an array with string.Join avoids a new import. A null entry prints as the word null, so the description itself does not fail on it.

The description becomes longer for offers with many lots, and SpecialOfferListProtocolModel holds a list of these offers, so any log that writes each one grows accordingly. The fields and their tags stay untouched, so serialization is unaffected. The comment in ToString describes the old output and has to change too. A test should pin down null, empty, two-entry and null-entry lists for both fields, and check that the surrounding labels keep their order.

@@ -97,10 +97,24 @@
 
 		public override string ToString()
 		{
-			// Strings are quoted while numbers are not. lots and showCondition print only their
-			// list type names, and a null startCounterValue prints as nothing, e.g.
-			// startCounterValue=, buttonUrl=''.
-			return string.Concat(new object[] { "SpecialOfferDescProtocolModel{id=", this.id, ", startTime=", this.startTime, ", endTime=", this.endTime, ", headerTag='", this.headerTag, '\'', ", header2Tag='", this.header2Tag, '\'', ", urlImage='", this.urlImage, '\'', ", advertTag='", this.advertTag, '\'', ", advert2Tag='", this.advert2Tag, '\'', ", balanceType=", this.balanceType, ", lots=", this.lots, ", showCondition=", this.showCondition, ", type=", this.type, ", events='", this.events, '\'', ", startCounterValue=", this.startCounterValue, ", buttonUrl='", this.buttonUrl, '\'', ", hotNewsIconUrl='", this.hotNewsIconUrl, '\'', '}' });
+			// Strings are quoted while numbers are not. lots and showCondition print their entries
+			// in brackets, so an empty list is []. A null list or a null startCounterValue prints
+			// as nothing, e.g. startCounterValue=, buttonUrl=''.
+			return string.Concat(new object[] { "SpecialOfferDescProtocolModel{id=", this.id, ", startTime=", this.startTime, ", endTime=", this.endTime, ", headerTag='", this.headerTag, '\'', ", header2Tag='", this.header2Tag, '\'', ", urlImage='", this.urlImage, '\'', ", advertTag='", this.advertTag, '\'', ", advert2Tag='", this.advert2Tag, '\'', ", balanceType=", this.balanceType, ", lots=", DescribeEntries(this.lots), ", showCondition=", DescribeEntries(this.showCondition), ", type=", this.type, ", events='", this.events, '\'', ", startCounterValue=", this.startCounterValue, ", buttonUrl='", this.buttonUrl, '\'', ", hotNewsIconUrl='", this.hotNewsIconUrl, '\'', '}' });
+		}
+
+		private static string DescribeEntries<T>(List<T> entries)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			string[] parts = new string[entries.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = entries[i] == null ? "null" : entries[i].ToString();
+			}
+			return "[" + string.Join(", ", parts) + "]";
 		}
 	}
 }
